The item tests check each stacking effect at a single count, so an effect that ignores the count and always applies that one multiplier still passes. Dead bomb, rocket, net, life steal and pet should each be checked at more than one count, and the shotgun's effect ratio at more than one level. Taking more of an item already owned should be shown to add to its count. The back room's pack should also be shown to start at full hp and lose none while the player owns nothing, so that every measured loss belongs to an item.

The effect tests all have the same shape: give the player some count of an item, let the effect happen, and compare an hp value with a product of a configured number and that count. The products are right, but each one is evaluated at one point only. Dead bomb is given a count of 2 and expects damage * 2, the rocket gets 3 and expects level * 3, the net gets 2, life steal gets 2 and the pet egg gets 2.

One point cannot pin a proportional rule. If the dead bomb multiplied its damage by a fixed 2 and never read the count, the present assertion on pack[1] would still hold. For an example damage of 10, the present test expects a loss of 20 at a count of 2, and a fixed doubling also gives 20. Run with a count of 1, the expectation becomes a loss of 10 while the fixed doubling still gives 20, so the mistake shows. The same argument holds for the other effects.

The natural tool is an xUnit theory. The tests already spell out the formula, so the literal count becomes a parameter and the expected value is computed from it. The current counts stay among the cases, so nothing that is checked today is lost. The alternative is a loop inside each fact, but enemies that have been hit or killed would carry over into the next round. A theory case calls StartGame again and fetches its own pack, which keeps the arithmetic simple, and a failure names the count that broke.

I choose the counts with care, because I do not know from here how much hp an enemy has compared with each item's damage. For the dead bomb I stay at 1 and 2, since a larger count might kill pack[1] and the hp after a death is probably not something to rely on. That leaves a gap: a rule that doubles with each extra bomb agrees with the proportional one at both counts. I accept it, because the likelier mistake is a count that is never read.

The rocket and net test takes two numbers, one per item. Besides the present pair of 3 and 2, I use 1 and 1, and 2 and 3. The last pair swaps the order of size, so a net that read the rocket's count would be caught in either direction. With 2 rockets and 3 nets, the net has to take level * 3 from every enemy, where reading the rocket's count would take only level * 2. One rocket hit plus the net comes to level * 5 in both that pair and the present one, so the new case should not push the enemies much closer to death.

Life steal has two inputs worth varying, since the rule is attack times ratio times count and the test fixes the attack at 10 as well. I keep 10 with a count of 2, and add 5 with 4 and 10 with 4. Taking an example ratio of 0.1, the present case heals 2 and ends at 52. The case of 5 and 4 also ends at 52, while 10 and 4 ends at 54. A heal that always assumed a count of 2 would give 51 and 52 for those two and fail both.

I hold these attacks at 10 or below on purpose. Each case hits the same enemy twice, once before the item is owned and once after, and the present test already lands two hits of 10. Staying within that total means no new case asks more of the enemy than today. The counts of 2 and 4 are also powers of two, so the order in which the game multiplies probably does not matter to the exact float comparison that the test uses.

The pet test sums the lost hp over the whole pack and compares it with 2 * attack. The sum alone says nothing about how many enemies were hit, although the test's name promises one nearby enemy. With a count of 1 I can be strict: the loss is one attack and exactly one enemy carries it. With a count of 2, I do not know whether both shares go to the same enemy or are split, so the bound there is at least one and at most two enemies hurt. An InRange from 1 to the count expresses both cases without guessing at the game's choice.

Pack deserves a precondition of its own. Most of the tests that use it subtract from World.gunEnemy.hp, and some index pack[1] and pack[2], so they silently assume three enemies at full hp. If one arrived already hurt, the failure would be reported as wrong bomb damage. Asserting the length and the starting hp inside Pack puts the failure where the cause is, and every effect test gets the check for free.

Starting at full hp does not prove that the pack stays there. The rocket test waits a second and the pet test waits an interval, so a stray source of damage could blend into what they measure. A separate fact with no items owned covers this: the pack stands for one second and must keep its full hp, then pack[0] is killed and the other two must still be untouched. The second half is also the missing negative for the dead bomb, much as life steal already checks that a hit without the item heals nothing.

That fact first asserts that neither DeadBombCfg nor NetCfg is owned. HasCfg is the query the ownership test relies on, and without those two lines an item picked up by accident on the way would make the result hard to read. I use a short wait after the kill so that an effect which runs a moment later than the death would still be seen.

Counting itself has a gap too. The ownership test takes one dead bomb and one rocket and finds 1 under each id, so code that sets the count to the incoming amount rather than adding to it passes. Adding 2 more rockets must give 3, where overwriting would give 2. The dead bomb must remain at 1 at that moment, and then reach 2 when one more is added. The call goes through AddItem, which the effect tests use already, because I should not assume that a second pickup of either item lies on the map.

The shotgun's ratio is checked only at num 4, where 0.8 + 0.1 * 3 gives 1.1. A function that returned a flat 1.1 would pass. A small theory over levels 1, 2 and 3 expects 0.8, 0.9 and 1.0, which together with the present check fixes both the starting value and the step. I keep the same three-decimal comparison, as the steps of 0.1 are not exact in binary. The present formula only shows the line's value at 4, so the start at level 1 is my reading of it, and it should be confirmed against the weapon's configuration when the tests are run.

No game code needs to change for any of this, and no new import is needed, since the theory attributes come from the Xunit namespace that Fact already uses. The test names stay as they are, although the parameterised ones now show their arguments when reported. The cost is a handful of extra game starts, which I consider fair for tests whose whole purpose is to state how effects scale.

@@ -59,6 +59,12 @@
         var owned = Player.playerItem;
         Assert.Equal(1, owned.itemCountDic[World.deadBomb.id].num.Value);
         Assert.Equal(1, owned.itemCountDic[World.rocket.id].num.Value);
+        // Taking more of an owned item adds to its count and leaves the other item's count alone.
+        owned.AddItem(World.rocket, 2);
+        Assert.Equal(3, owned.itemCountDic[World.rocket.id].num.Value);
+        Assert.Equal(1, owned.itemCountDic[World.deadBomb.id].num.Value);
+        owned.AddItem(World.deadBomb, 1);
+        Assert.Equal(2, owned.itemCountDic[World.deadBomb.id].num.Value);
         // HasCfg matches by config type: DeadBombCfg is owned and NetCfg is not.
         Assert.True(owned.HasCfg(typeof(DeadBombCfg)));
         Assert.False(owned.HasCfg(typeof(NetCfg)));
@@ -117,10 +123,23 @@
         Assert.Equal(0.8f + 0.1f * 3, World.secondWeapon.EffectRatio(w.num.Value), 3);
     }
 
+    [Theory]
+    [InlineData(1, 0.8f)]
+    [InlineData(2, 0.9f)]
+    [InlineData(3, 1.0f)]
+    public void WeaponEffectRatioGrowsByATenthPerLevel(int level, float ratio) {
+        StartGame();
+        // Level 1 starts at 0.8 and each further level adds 0.1, checked to three decimals.
+        Assert.Equal(ratio, World.secondWeapon.EffectRatio(level), 3);
+    }
+
     /// <summary>The back room's pack, standing still (their moves stopped), for the effect numbers.</summary>
     EnemyController[] Pack() {
         Run("goto SubDoor", "e", "wait 0.1");
         var pack = Enemies();
+        // The effect tests measure every loss from full hp, so all three have to start there.
+        Assert.Equal(3, pack.Length);
+        Assert.All(pack, e => Assert.Equal(World.gunEnemy.hp, e.hp.Value));
         // Turning off EnemyMove and zeroing the velocity keeps each enemy in place, so distance
         // and radius checks hold.
         foreach (var e in pack) { e.GetComponent<EnemyMove>().enabled = false; e.GetComponent<Rigidbody2D>().velocity = Vector2.zero; }
@@ -128,65 +147,96 @@
     }
 
     [Fact]
-    public void DeadBombHurtsNeighboursByDamageTimesCount() {
-        StartGame();
-        var pack = Pack();
-        Player.playerItem.AddItem(World.deadBomb, 2);
+    public void PackKeepsFullHpWhileNothingIsOwned() {
+        StartGame();
+        var pack = Pack();
+        Assert.False(Player.playerItem.HasCfg(typeof(DeadBombCfg)));
+        Assert.False(Player.playerItem.HasCfg(typeof(NetCfg)));
+        // A second of standing there costs the pack nothing, so a loss in the tests below is an
+        // item's doing.
+        Run("wait 1");
+        Assert.All(pack, e => Assert.Equal(World.gunEnemy.hp, e.hp.Value));
+        // Without a dead bomb, the death of pack[0] costs the other two nothing either.
+        pack[0].OnAttacked(1000, Player.playerItem);
+        Run("wait 0.05");
+        Assert.All(pack.Skip(1), e => Assert.Equal(World.gunEnemy.hp, e.hp.Value));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeadBombHurtsNeighboursByDamageTimesCount(int count) {
+        StartGame();
+        var pack = Pack();
+        Player.playerItem.AddItem(World.deadBomb, count);
         var far = pack[2];
         // far is placed radius + 1 to the right of pack[0], outside the bomb's reach.
         far.transform.position = pack[0].transform.position + new Vector3(World.deadBomb.radius + 1, 0, 0);
         Run("wait 0.05");
-        // With a count of 2, killing pack[0] takes damage * 2 from pack[1] and nothing from far.
+        // Killing pack[0] takes damage * count from pack[1] and nothing from far.
         pack[0].OnAttacked(1000, Player.playerItem);
-        Assert.Equal(World.gunEnemy.hp - World.deadBomb.damage * 2, pack[1].hp.Value);
+        Assert.Equal(World.gunEnemy.hp - World.deadBomb.damage * count, pack[1].hp.Value);
         Assert.Equal(World.gunEnemy.hp, far.hp.Value);
     }
 
-    [Fact]
-    public void RocketAndNetDamageIsLevelDamageTimesCount() {
+    // The two counts differ in both directions, so neither item can pass by using the other's.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void RocketAndNetDamageIsLevelDamageTimesCount(int rockets, int nets) {
         StartGame();
         var pack = Pack();
         // The player's configured damage is the base that both the rocket and the net scale.
         float level = Player.playerConfigValue.Value.damage;
-        Player.playerItem.AddItem(World.rocket, 3);
+        Player.playerItem.AddItem(World.rocket, rockets);
         Run("wait 1");
-        // After one second some enemy has lost exactly level * 3 to the rocket.
-        Assert.Contains(pack, e => e.hp.Value == World.gunEnemy.hp - level * 3);
+        // After one second some enemy has lost exactly level * rockets to the rocket.
+        Assert.Contains(pack, e => e.hp.Value == World.gunEnemy.hp - level * rockets);
 
         var net = Player.playerItem;
-        net.AddItem(World.net, 2);
+        net.AddItem(World.net, nets);
         float[] before = pack.Select(e => e.hp.Value).ToArray();
-        // Launched at pack[0] with a count of 2, the net takes level * 2 from every pack enemy at
-        // once, with no wait.
+        // Launched at pack[0], the net takes level * nets from every pack enemy at once, with no
+        // wait.
         World.net.Launch(pack[0].transform.position, net);
-        for (int i = 0; i < pack.Length; i++) Assert.Equal(before[i] - level * 2, pack[i].hp.Value);
-    }
-
-    [Fact]
-    public void LifeStealHealsRatioTimesCountOfTheUnscaledAttack() {
+        for (int i = 0; i < pack.Length; i++) Assert.Equal(before[i] - level * nets, pack[i].hp.Value);
+    }
+
+    // 5 with 4 heals as much as 10 with 2, and 10 with 4 heals twice that.
+    [Theory]
+    [InlineData(10, 2)]
+    [InlineData(5, 4)]
+    [InlineData(10, 4)]
+    public void LifeStealHealsRatioTimesCountOfTheUnscaledAttack(int attack, int count) {
         StartGame();
         var enemy = Pack()[0];
         Player.playerHP.Value = 50;
-        enemy.OnAttacked(10, Player.playerItem);
+        enemy.OnAttacked(attack, Player.playerItem);
         // Without the item a hit heals nothing.
         Assert.Equal(50, Player.playerHP.Value);
-        Player.playerItem.AddItem(World.suckBlood, 2);
-        enemy.OnAttacked(10, Player.playerItem);
-        // With a count of 2 the heal is 10 * ratio * 2, based on the 10 passed in.
-        Assert.Equal(50 + 10 * World.suckBlood.ratio * 2, Player.playerHP.Value);
-    }
-
-    [Fact]
-    public void PetHitsOneNearbyEnemyForItsAttackEachInterval() {
+        Player.playerItem.AddItem(World.suckBlood, count);
+        enemy.OnAttacked(attack, Player.playerItem);
+        // The heal is attack * ratio * count, based on the attack passed in.
+        Assert.Equal(50 + attack * World.suckBlood.ratio * count, Player.playerHP.Value);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PetHitsOneNearbyEnemyForItsAttackEachInterval(int count) {
         StartGame();
         var pack = Pack();
         // The player stands 1.5 units to the left of pack[2].
         Player.transform.position = pack[2].transform.position + new Vector3(-1.5f, 0, 0);
-        World.petItem.OnEatItem(Player, 2);
+        World.petItem.OnEatItem(Player, count);
         // Waits one attack interval plus 0.05 s, formatted with the invariant culture so the
         // number always uses a dot.
         Run("wait " + (World.petCfg.attackInterval + 0.05f).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        // With a count of 2, the hp lost across the whole pack after one interval is 2 * attack.
-        Assert.Equal(2 * World.petCfg.attack, pack.Sum(e => World.gunEnemy.hp - e.hp.Value));
+        // The hp lost across the whole pack after one interval is count * attack.
+        Assert.Equal(count * World.petCfg.attack, pack.Sum(e => World.gunEnemy.hp - e.hp.Value));
+        // A count of 1 hurts exactly one enemy, and a higher count never more enemies than that
+        // count.
+        Assert.InRange(pack.Count(e => e.hp.Value < World.gunEnemy.hp), 1, count);
     }
 }
